In the transaction search grid, a row's highlight shows only one of its states. A reversal transaction that also has deleted items gets only the deleted-items color, so the operator cannot tell that it is a reversal. A row can also be marked as having deleted items when its deleted-item counts are simply empty, and coloring fails if the search returns only one of the two count columns. Rows in two states should show both colors, and only a real non-zero count should mark deleted items. Rows in a single state and selected rows should look as they do today.

TransactionsForm_CustomizeSearchGridRowCellStyle runs three checks on each search row: STORNOCHILD, STORNOPARENT and the pair of deleted-item counts. On an unselected row, every check that matches sets BackColor2 to its own color, sets BackColor to GhostWhite and draws a forward diagonal gradient. None of the checks knows whether an earlier one has already matched, so the last match erases the earlier colors completely.

That loss matters because the states are independent. STORNOCHILD says how the transaction relates to another one, while DELARTCOUNT and DELMENUCOUNT say something about its contents. When a row is in both states, the operator sees exactly the picture of an ordinary transaction with deleted items, and the reversal can only be found by opening the record.

The second weakness is in the deleted-items condition itself. It compares row["DELARTCOUNT"].ToString() and row["DELMENUCOUNT"].ToString() with "0". A DBNull value turns into an empty string, which is not "0", so an absent count is treated as if items had been deleted. The present comment above the check even says so. Once colors are combined, this would be worse, because a plain reversal with empty counts would appear as a false mixture of two states.

The third weakness is that deletedItemPresent is one field for two columns. TransactionsForm_FillingSearchGrid sets it when DELARTCOUNT is found, and the DELMENUCOUNT block that follows is guarded separately. With only DELARTCOUNT in the result and a value of 0, the style handler goes on to read row["DELMENUCOUNT"], and the DataRowView indexer throws an ArgumentException for a column that its table does not have. Whether any search in use returns just one of them is something I would still check, but the separate guards treat each column as optional.

The gradient already has two ends, and one of them is always GhostWhite. That gives a natural place for the second state: a row with one match keeps its GhostWhite start, and a row with two matches starts from the color of the first match and ends in the color of the last. BackColor2 therefore keeps the value it gets today in every case with real counts, and only the start color of a mixed row changes.

I considered simply reordering the checks so that the reversal color wins, but that only moves the loss to the deleted items. A new color for each combination would need new color values and would give operators more shades to learn. Mixing the two familiar colors needs no explanation beyond the ones they already know.

To do this, the three checks have to share some state, namely the color of the row's first match. I keep it in a local nullable Color in the handler and pass it by reference to one helper, HighlightSearchRow. A field would be wrong here, because the handler works per cell, and a value left over from one cell would leak into the next. A local variable starts as null on every call.

The helper also replaces the three copies of the selection test and the appearance assignments. Those copies differ only in the color they use, and the new start-color rule would otherwise have to be written three times. I keep GetSelectedRows with Array.IndexOf as the selection test, because another view method might behave differently when multiple selection is switched off. A selected row still gets GhostWhite and purple, whatever its states are, so the selection stays as recognizable as before.

For the counts, I add a small function, HasSearchRowCount, that answers one question for one column. It returns false if the row's table does not contain the column or if the value is DBNull, and otherwise compares the text with "0" exactly as the present condition does. I prefer this to a numeric conversion, because it changes the answer only for the two cases that are wrong and leaves every other value alone.

Take an unselected row with STORNOCHILD 1, STORNOPARENT 0, DELARTCOUNT 2 and DELMENUCOUNT 0, with the presence flags set. Under the present lines the first check sets GhostWhite and stornoChildColor, and then the last check replaces the second color, so the result is GhostWhite to deletedItemPresentColor. Under the new lines the first check records stornoChildColor, and the last check draws from stornoChildColor to deletedItemPresentColor. If that row is selected, both versions give GhostWhite to purple.

Now take the same row with DBNull in both count columns. Today the empty strings differ from "0", so the row ends as GhostWhite to deletedItemPresentColor, which is wrong on both points: it claims deleted items and hides the reversal. With the new lines HasSearchRowCount returns false twice, the last check does not match, and the row stays GhostWhite to stornoChildColor.

A gradient has only two ends, so a row that matches all three checks cannot show everything. It starts from the storno child color and ends in the deleted-item color, and the storno parent color is the one that drops out. I accept this, because today such a row shows only one of its three states, and I state the rule in the handler's comment so that nobody takes it for an accident.

Several comments have to move with the behavior. The handler's summary says that a later match overwrites the earlier one and that each gradient starts from GhostWhite, and the note above the count check says that DBNull colors the row; both would become false. The file header gets a short mention of the blending, and the filling handler gets a remark that either count column sets the shared field. The handler keeps its signature, so whatever subscribes it to the grid needs no change.

Tests should pin the color pairs: each single state gives GhostWhite to its own color, each pair of states gives the first color to the last, and a selected row gives GhostWhite to purple. They should also cover DBNull counts, a zero DELARTCOUNT with no DELMENUCOUNT column, and the reverse case, none of which may color the row or throw. Two consecutive calls, with a mixed row followed by a single-state row, would show that no color carries over. The readability of the text over the mixed gradient is best checked by eye, since it depends on the configured colors.

@@ -5,7 +5,8 @@
  * not bound to the main table, then sets the invoice controls, the currency, the service total and
  * the tree list. The search handlers put totals in the status bar and remove flag columns from the
  * search grid, recording which ones they found; the row-style handler colors rows only after those
- * flags are set. The invoice print button finds print job data in the print-job grid, from the
+ * flags are set, and blends the colors of a row that is in two states. The invoice print button
+ * finds print job data in the print-job grid, from the
  * receipt printer or through a queued till request, and starts a polling timer that BeforeLeaveRow
  * disposes.
  */
@@ -599,6 +600,8 @@
                 vwSearch.Columns.RemoveAt(columnIndex);
                 deletedItemPresent = true;
             }
+            // Either count column alone sets deletedItemPresent, so the style handler checks for
+            // each column in the row before reading it.
             if (vwSearch.Columns["DELMENUCOUNT"] != null)
             {
                 int columnIndex = vwSearch.Columns.IndexOf(vwSearch.Columns["DELMENUCOUNT"]);
@@ -608,31 +611,23 @@
         }
 
         /// <summary>
-        /// The three checks run in order, and a later match overwrites BackColor2. A row that is
-        /// both a storno child and has deleted items therefore shows the deleted-item color.
-        /// Selected rows use purple as the second color. Each match draws a diagonal gradient from
-        /// GhostWhite.
+        /// The three checks run in order. A row with one match gets a diagonal gradient from
+        /// GhostWhite to the color of that match. A row with several matches runs from the color of
+        /// the first to the color of the last, so a storno child with deleted items shows both
+        /// colors. When all three match, the storno parent color is not shown. Selected rows always
+        /// run from GhostWhite to purple.
         /// </summary>
         private void TransactionsForm_CustomizeSearchGridRowCellStyle(DataRowView row, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, DevExpress.XtraGrid.Views.Grid.GridView vwSearch)
         {
+            // Color of the first check that matches this row, null until one does.
+            Color? firstColor = null;
+
             if (stornoChildColumnPresent)
             {
                 // Color of a special row
                 if (row["STORNOCHILD"].ToString() == "1")
                 {
-                    // Show a special selfcolor
-                    int[] selectedRowHandles = vwSearch.GetSelectedRows();
-                    if (selectedRowHandles != null && 
-                        Array.IndexOf(selectedRowHandles, e.RowHandle) >= 0)
-                    {
-                        e.Appearance.BackColor2 = System.Drawing.Color.Purple;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor2 = stornoChildColor;
-                    }
-                    e.Appearance.BackColor = Color.GhostWhite;
-                    e.Appearance.GradientMode = LinearGradientMode.ForwardDiagonal;
+                    HighlightSearchRow(e, vwSearch, stornoChildColor, ref firstColor);
                 }
             }
             if (stornoParentColumnPresent)
@@ -640,44 +635,62 @@
                 // Color of a special row
                 if (row["STORNOPARENT"].ToString() == "1")
                 {
-                    // Show a special selfcolor
-                    int[] selectedRowHandles = vwSearch.GetSelectedRows();
-                    if (selectedRowHandles != null &&
-                        Array.IndexOf(selectedRowHandles, e.RowHandle) >= 0)
-                    {
-                        e.Appearance.BackColor2 = System.Drawing.Color.Purple;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor2 = stornoParentColor;
-                    }
-                    e.Appearance.BackColor = Color.GhostWhite;
-                    e.Appearance.GradientMode = LinearGradientMode.ForwardDiagonal;
-                }
-            }
-            // Values are compared as strings, so a DBNull count, which gives an empty string, is
-            // not "0" and colors the row.
+                    HighlightSearchRow(e, vwSearch, stornoParentColor, ref firstColor);
+                }
+            }
+            // One non-zero count is enough. A missing column or a DBNull count does not color the
+            // row.
             if (deletedItemPresent)
             {
                 // Color of a special row
-                if ((row["DELARTCOUNT"].ToString() != "0" || row["DELMENUCOUNT"].ToString() != "0"))
-                {
-                    // Show a special selfcolor
-                    int[] selectedRowHandles = vwSearch.GetSelectedRows();
-                    if (selectedRowHandles != null &&
-                        Array.IndexOf(selectedRowHandles, e.RowHandle) >= 0)
-                    {
-                        e.Appearance.BackColor2 = System.Drawing.Color.Purple;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor2 = deletedItemPresentColor;
-                    }
-                    e.Appearance.BackColor = Color.GhostWhite;
-                    e.Appearance.GradientMode = LinearGradientMode.ForwardDiagonal;
-                }
-            }
-
+                if (HasSearchRowCount(row, "DELARTCOUNT") || HasSearchRowCount(row, "DELMENUCOUNT"))
+                {
+                    HighlightSearchRow(e, vwSearch, deletedItemPresentColor, ref firstColor);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies one matching state to the cell. The gradient starts from the color of the row's
+        /// first match, or from GhostWhite when this is the first, and ends in the given color.
+        /// The first color is recorded in firstColor for the checks that follow.
+        /// </summary>
+        private static void HighlightSearchRow(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, DevExpress.XtraGrid.Views.Grid.GridView vwSearch, Color stateColor, ref Color? firstColor)
+        {
+            int[] selectedRowHandles = vwSearch.GetSelectedRows();
+            if (selectedRowHandles != null &&
+                Array.IndexOf(selectedRowHandles, e.RowHandle) >= 0)
+            {
+                // The selection stays recognizable whatever states the row is in.
+                e.Appearance.BackColor = Color.GhostWhite;
+                e.Appearance.BackColor2 = Color.Purple;
+            }
+            else
+            {
+                e.Appearance.BackColor = firstColor ?? Color.GhostWhite;
+                e.Appearance.BackColor2 = stateColor;
+            }
+            e.Appearance.GradientMode = LinearGradientMode.ForwardDiagonal;
+
+            if (firstColor == null)
+            {
+                firstColor = stateColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the count column exists in the row's table and holds a value other
+        /// than 0. A missing column and a DBNull value both count as no items.
+        /// </summary>
+        private static bool HasSearchRowCount(DataRowView row, string columnName)
+        {
+            if (!row.Row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object count = row[columnName];
+            return count != DBNull.Value && count.ToString() != "0";
         }
 
         /// <summary>
